The save backup logic repeats itself. Both the settings-window button and the save hook check on their own whether a backup may run. The backup file names are built in one place and matched again in another. The pruning of old backups is written out twice, once for the save and once for GlobalData, as two near-identical collect-and-delete blocks. This makes the code hard to change safely, because any fix to the naming or the trimming must be made twice. Please fold each of these into a single shared form. Which backups are made, kept and deleted must stay exactly as it is.

There are two ways into a backup. MainMod.SaveBackup runs from the "立即备份" button. It returns early when enable is false or when GameWatch.Instance.LoadFile is empty, and otherwise calls MainManager_Patch.SaveBackup. The Harmony prefix MainManager_Patch.Save runs before each game save. It returns true when enable is false or settings.AutoSaveBackup is off, returns true again when LoadFile is empty, and otherwise calls the nested SaveBackup before returning true. The two gates differ in one condition only, AutoSaveBackup, but each is written as its own chain of early returns. A future change to the gate, for example one more precondition, would have to be made in both places and kept in the same order.

I want one gate helper on MainMod that takes a flag saying whether AutoSaveBackup is required. It checks enable first, then AutoSaveBackup if the flag is set, then whether LoadFile is non-empty. This is the order the prefix uses today, and the manual path already checks enable before LoadFile. Keeping the order matters a little. When the mod is disabled, GameWatch.Instance is never touched, so nothing about when that singleton is read changes. The helper can be private, because the nested MainManager_Patch class can reach private static members of MainMod. The manual path calls it with false and the prefix with true. The prefix still returns true on every path, so the game's own Save always runs. I reword its doc comment from "every branch" to "it always returns true", since the early-return branches go away.

I considered a plain boolean property holding enable and LoadFile, with the prefix adding `settings.AutoSaveBackup &&` in front. That would read settings before enable in the prefix, which changes the order of checks for no benefit. The parameter keeps the sequence exactly as it is.

The nested SaveBackup builds the backup targets through two variables that exist only to be concatenated again: bpFullPath = bpath + loadFile, followed by + saveextension + time, and bgDataFullPath = bpath + gfname, followed by + gsaveextension + time. DeleteOldSave matches the same base names, LoadFile + saveextension and gfname + gsaveextension, but builds them independently. I replace the two intermediates with base-name variables, saveBase = loadFile + saveextension and gsaveBase = gfname + gsaveextension. The targets become bpath + saveBase + time and bpath + gsaveBase + time. The strings are identical to today's: bpath + loadFile + saveextension + time is the same concatenation, only grouped differently.

I leave the source side alone. The copy source is GFileUtil.LocateFile("/saves/" + loadFile) + saveextension, with the extension appended after LocateFile. I do not know what LocateFile does to its argument, so moving the extension inside the call could change the resolved path. spFullPath and gDataFullPath keep their present form, and so does the order of the LocateFile calls relative to the logger.Log line.

DeleteOldSave has the heavier duplication. It lists bpath once and then walks the files in a single loop with an if/else-if. Names whose extension-stripped form equals LoadFile + saveextension go into saves, and those equal to gfname + gsaveextension go into gsaves, each only if the stripped extension minus its dot parses as a long. It then sorts each key list and runs two identical while loops that delete the oldest entry until Count is no longer greater than MaxSaveCount. Everything after the file listing is the same routine run twice with a different base name.

I extract that routine into one helper that takes the file array and a base name. It collects the matching backups keyed by ticks, sorts the keys, and deletes the oldest ones. DeleteOldSave then lists the folder once and calls the helper for the save base first and the GlobalData base second. That is the order the deletions happen in today: every save-backup deletion comes before any GlobalData deletion.

Splitting the single pass into two passes is only safe if no file can match both names. One name always ends in ".save" and the other is "GlobalData.gsave". For the two to be equal, the character before "save" would have to be both '.' and 'g', so they can never coincide. The else-if was therefore never doing any exclusive work, and two independent filters give the same two sets.

For the deletion itself I replace the while loop, which repeatedly takes First and Removes it, with a foreach over keys.Take(keys.Count - settings.MaxSaveCount) on the sorted list. Take with a count of zero or less yields nothing, and a count larger than the list yields the whole list. That matches the while condition Count > MaxSaveCount whenever MaxSaveCount is not negative. With MaxSaveCount 3 and backups at ticks 100, 200, 300 and 400, the present loop deletes 100 and stops at Count 3. The new form takes 4 - 3 = 1 key, which is 100, and deletes the same file. With MaxSaveCount 0, which the slider allows, the present loop deletes all four. The new form takes 4 - 0 = 4 and deletes all four, including the backup just written, as the OnGUI comment already warns. A negative value loaded from settings makes the old loop delete everything and then throw, because First is called on the emptied list. The new form takes Count plus something, which also yields everything. With two backups and MaxSaveCount 3, neither version deletes anything.

Some details stay exactly as they are. Parsing still uses fileInfo.Extension.Remove(0,1) with long.TryParse, so non-numeric suffixes are still skipped and never deleted, and any odd name that would throw still throws in the same call. The dictionary still uses Add, so duplicate ticks would behave as before. That cannot really happen, since within one base name the tick suffix is what makes the file names distinct. DeleteOldSave stays public and keeps its parameterless signature, so anything calling it directly is unaffected. MainMod.SaveBackup, MainManager_Patch.SaveBackup and the prefix signature stay as they are too. The prefix must keep the exact parameter names that Harmony binds, so I do not touch it beyond the body.

The doc comments need adjusting. The paragraph on DeleteOldSave about stripping extensions and parsing ticks now describes the helper, so I move it there and phrase it in terms of the base name. DeleteOldSave's own summary keeps the "trims each to MaxSaveCount" description and states the order. The comment about matching on the currently loaded file name stays next to the call that passes LoadFile + saveextension. The worked example with ticks 100 to 400 moves to the helper's deletion loop, and I add the MaxSaveCount 0 case there because the Take arithmetic makes it easy to misread.

There is one behavioural nuance. If a File.Delete on a save backup throws, GlobalData backups are not pruned, because that now happens in the second call. The same is true today, since the gsaves loop comes after the saves loop. The only difference is that the GlobalData file names are now parsed after the save deletions instead of before. Parsing has no side effects apart from a theoretical throw on a malformed name, so nothing observable changes.

Tests should pin down the things that must not move. AutoSaveBackup set to false must suppress the prefix backup but not the button. A disabled mod must do nothing on either path. After several backups with MaxSaveCount 2, exactly the two newest of each kind must remain. MaxSaveCount 0 must leave none. A backup of a different save name, or a file with a non-numeric suffix in the folder, must survive trimming. Existing tests that set MaxSaveCount to 3, 2 and 0 and toggle AutoSaveBackup through MainMod.settings should keep passing unchanged, since the settings fields and Load are untouched.

@@ -98,15 +98,28 @@
         /// </summary>
         public static void SaveBackup()
         {
+            if (CanBackup(false))
+            {
+                MainManager_Patch.SaveBackup();
+            }
+        }
+
+        /// <summary>
+        /// Shared gate for both backup paths: the mod must be enabled and a save must be loaded.
+        /// When requireAuto is set, AutoSaveBackup must also be on. It is checked after enable and
+        /// before the loaded file, so a disabled mod never reads the game state.
+        /// </summary>
+        static bool CanBackup(bool requireAuto)
+        {
             if (enable == false)
             {
-                return;
-            }
-            if (string.IsNullOrEmpty(GameWatch.Instance.LoadFile))
-            {
-                return;
-            }
-            MainManager_Patch.SaveBackup();
+                return false;
+            }
+            if (requireAuto && !settings.AutoSaveBackup)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GameWatch.Instance.LoadFile);
         }
 
         [HarmonyPatch(typeof(MainManager), "Save")]
@@ -124,22 +137,16 @@
             public static string gfname = "GlobalData";
 
             /// <summary>
-            /// Every branch returns true, so the game's own Save always runs after this prefix; the
+            /// It always returns true, so the game's own Save always runs after this prefix; the
             /// backup is only a side effect.
             /// </summary>
             [HarmonyPrefix]
             public static bool Save(bool auto = false, string filename = null, bool bug = false, bool txt = false)
             {
-                if (enable == false || !settings.AutoSaveBackup)
-                {
-                    return true;
-                }
-
-                if (string.IsNullOrEmpty(GameWatch.Instance.LoadFile))
-                {
-                    return true;
-                }
-                SaveBackup();
+                if (CanBackup(true))
+                {
+                    SaveBackup();
+                }
                 return true;
             }
 
@@ -149,8 +156,9 @@
                 string spFullPath = GFileUtil.LocateFile("/saves/" + loadFile);
                 string gDataFullPath = GFileUtil.LocateFile("/saves/" + gfname);
 
-                string bpFullPath = bpath + loadFile;
-                string bgDataFullPath = bpath + gfname;
+                // The same base names are matched again by DeleteOldSave.
+                string saveBase = loadFile + saveextension;
+                string gsaveBase = gfname + gsaveextension;
 
                 logger.Log("开始保存了");
 
@@ -158,8 +166,8 @@
                 // which DeleteOldSave parses back. Ticks grow over time, so sorting them puts the
                 // oldest backup first.
                 string time = "." + DateTime.Now.Ticks;
-                string save = bpFullPath + saveextension + time;
-                string gsave = bgDataFullPath + gsaveextension + time;
+                string save = bpath + saveBase + time;
+                string gsave = bpath + gsaveBase + time;
 
                 if (!Directory.Exists(bpath))
                 {
@@ -183,52 +191,45 @@
 
             /// <summary>
             /// Trims backups of the current save and of GlobalData separately, each to
-            /// MaxSaveCount. Stripping the last extension from "name.save.&lt;ticks&gt;" leaves
-            /// "name.save" for matching, and the stripped extension minus its dot gives the ticks.
-            /// Files whose suffix is not a number are skipped and never deleted.
+            /// MaxSaveCount. The current save is trimmed first, then GlobalData.
             /// </summary>
             public static void DeleteOldSave()
             {
                 var files = Directory.GetFiles(bpath);
-                var saves = new Dictionary<long, string>();
-                var gsaves = new Dictionary<long, string>();
+                // Matching uses the currently loaded file name, so backups of other saves in
+                // the same folder are left alone.
+                PruneBackups(files, GameWatch.Instance.LoadFile + saveextension);
+                PruneBackups(files, gfname + gsaveextension);
+            }
+
+            /// <summary>
+            /// Deletes the oldest backups among files named "baseName.&lt;ticks&gt;" until at most
+            /// MaxSaveCount are left. Stripping the last extension leaves baseName for matching,
+            /// and the stripped extension minus its dot gives the ticks. Files whose suffix is not
+            /// a number are skipped and never deleted.
+            /// </summary>
+            static void PruneBackups(string[] files, string baseName)
+            {
+                var backups = new Dictionary<long, string>();
                 foreach (var file in files)
                 {
                     var fileInfo = new FileInfo(file);
-                    // Matching uses the currently loaded file name, so backups of other saves in
-                    // the same folder are left alone.
-                    if (Path.GetFileNameWithoutExtension(fileInfo.Name) == GameWatch.Instance.LoadFile + saveextension)
+                    if (Path.GetFileNameWithoutExtension(fileInfo.Name) != baseName)
                     {
-                        if (long.TryParse(fileInfo.Extension.Remove(0,1), out var ticks))
-                        {
-                            saves.Add(ticks, file);
-                        }
+                        continue;
                     }
-                    else if (Path.GetFileNameWithoutExtension(fileInfo.Name) == gfname + gsaveextension)
+                    if (long.TryParse(fileInfo.Extension.Remove(0,1), out var ticks))
                     {
-                        if (long.TryParse(fileInfo.Extension.Remove(0,1), out var ticks))
-                        {
-                            gsaves.Add(ticks, file);
-                        }
+                        backups.Add(ticks, file);
                     }
                 }
-                var saveks = saves.Keys.ToList();
-                saveks.Sort();
+                var keys = backups.Keys.ToList();
+                keys.Sort();
                 // Example: with MaxSaveCount 3 and ticks 100, 200, 300, 400 sorted ascending, only
-                // 100 is deleted, leaving the three newest.
-                while (saveks.Count > settings.MaxSaveCount)
-                {
-                    var ticks = saveks.First();
-                    saveks.Remove(ticks);
-                    File.Delete(saves[ticks]);
-                }
-                var gsaveks = gsaves.Keys.ToList();
-                gsaveks.Sort();
-                while (gsaveks.Count > settings.MaxSaveCount)
-                {
-                    var ticks = gsaveks.First();
-                    gsaveks.Remove(ticks);
-                    File.Delete(gsaves[ticks]);
+                // 100 is deleted, leaving the three newest. With MaxSaveCount 0 all four go.
+                foreach (var ticks in keys.Take(keys.Count - settings.MaxSaveCount))
+                {
+                    File.Delete(backups[ticks]);
                 }
             }
 
